The progress shown while an ICD file is imported is wrong whenever the file holds diagnoses for cases outside the import. It moves only with the rows that are kept, yet it is measured against all lines of the file. An import that keeps few rows therefore looks stalled, or shows nothing at all, and it ends far below the total. Progress should follow how far the file has been read, at the same interval of 128, and should reach the full line count once at the end. The imported rows must stay the same.

The import loop walks over every line that `_icd.ReadLines()` yields and adds a row only when the line's Fallnummer is in `fallnummernInFall`. The counter `zeile` is raised inside that same condition, so it counts kept rows. The value it is compared with, `numberOfLines`, comes from `_icd.NumberOfLines` and stands for the whole file. The two arguments of `OnProgressChanged` therefore measure different things, and the ratio is only right when every line is kept.

Take a file of 1000 lines of which 300 belong to wanted cases. Today the report fires at 128 and at 256 kept rows, so the user sees 128 of 1000 and 256 of 1000, and then the import is over. With 10000 lines and 100 kept rows, the modulo test never succeeds and there is no report at all, although the loop reads the whole file. The existing comment describes this behaviour accurately, but it describes a mismatch and not a useful progress figure.

There are two ways to make the numbers agree: shrink the total to the number of kept rows, or count every line read. The first needs a pass over the file just to find out how many lines match, which doubles the reading for the sake of a display. The second needs only the counter moved out of the condition, and it also matches the work being done, since a skipped line still has to be read. I take the second. I could also feed `icdLine.LineNumber` into the report, but I would then depend on how the file numbers its lines and whether a heading counts, so a plain local counter is safer.

Moving the counter leaves one gap. A report every 128 lines stops at the last multiple of 128, so the 1000-line file would end at 896. The total may also include a heading line that `ReadLines()` does not yield, though that is only probable, so even the exact count of lines read could stop just short. For that reason I close the loop with one report that passes `numberOfLines` for both arguments, instead of passing the counter.

That closing report must not double up with the interval. A file of 256 lines would otherwise report 256 of 256 inside the loop and again after it. The interval report therefore also requires the count to be below `numberOfLines`. The same condition ensures that no interval report goes past the total, should the reader ever yield more lines than the file claims. For 256 lines the sequence becomes 128 and then 256, each once.

An empty file needs care too. With a total of zero, today's code never calls `OnProgressChanged`, and a listener that computes a percentage could divide by zero if it suddenly received 0 of 0. The closing report is therefore skipped when `numberOfLines` is not positive. A file with lines but no matching case is different: it now reports its way to the full count, which is right, because it really has been read to the end.

For the examples above, the 1000-line file now gives 128, 256 and so on up to 896, followed by 1000 of 1000, no matter where the 300 kept lines sit. The 10000-line file gives 78 interval reports and then the full count, where it gave none before. Listeners are called more often on heavily filtered files, but never more than once per 128 lines plus the closing call. A file whose lines are all kept gets the same interval reports as before, and additionally the closing one when its length is not a multiple of 128.

The rows themselves are untouched. `AddRow(TranslateIcd(icdLine))` stays under the same condition and in the same order, and a row is still added before the report for its line goes out. The constructor keeps its signature, so `Paragraph21Helper`, which builds this source from a file and the two numbers, is unaffected. If reading or translating throws, the closing report is never reached, so a failed import does not claim to be complete. What still has to be checked is whether the base class sends a completion report of its own after the rows are saved; a second full report would probably be harmless.

A test should use a small set of case numbers against a file with many foreign lines and record the progress pairs. It should pin down 1000 lines with 300 matches, a length that is an exact multiple of 128 so that the full count appears only once, a file without any match, and an empty file that produces no report. Each case should also compare the rows, so that the filter is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Converts the lines of an ICD diagnosis file into ICD rows, keeping only lines whose Fallnummer
  * is in the given case set. Each row carries the primary and secondary codes with their
  * localisation and certainty. It also holds formatted forms of both codes and the house and
- * delivery numbers.
+ * delivery numbers. Progress is measured by the lines read from the file, whether or not they
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ImportIcdFileSource : ImportIcdSource
     {
+        // Number of lines read from the file between two progress reports.
+        private const int ProgressInterval = 128;
+
         private readonly IcdFile _icd;
 
         public ImportIcdFileSource(IcdFile icd, int hausNr, int dlNr) : base(hausNr, dlNr)
@@ -21,6 +25,24 @@
             Guard.ThrowIfNull(icd, "icd");
 
             _icd = icd;
+        }
+
+        private void ReportLineRead(int gelesen, int numberOfLines)
+        {
+            // The full count is left to ReportAllLinesRead, so that it is reported only once.
+            if (gelesen % ProgressInterval == 0 && gelesen < numberOfLines)
+            {
+                OnProgressChanged(gelesen, numberOfLines);
+            }
+        }
+
+        private void ReportAllLinesRead(int numberOfLines)
+        {
+            // An empty file has no total that progress could be measured against.
+            if (numberOfLines > 0)
+            {
+                OnProgressChanged(numberOfLines, numberOfLines);
+            }
         }
 
         private ICDRow TranslateIcd(IIcdLine icdLine)
@@ -60,23 +82,21 @@
         protected override void SaveRowsCore(HashSet<String> fallnummernInFall)
         {
             int numberOfLines = _icd.NumberOfLines;
-            int zeile = 0;
+            int gelesen = 0;
 
             foreach (IIcdLine icdLine in _icd.ReadLines())
             {
                 if (fallnummernInFall.Contains(icdLine.Fallnummer))
                 {
                     AddRow(TranslateIcd(icdLine));
+                }
 
-                    // zeile counts kept lines only and serves just the progress report. That
-                    // report fires every 128 rows and is measured against the file's full line
-                    // count.
-                    if (++zeile % 128 == 0)
-                    {
-                        OnProgressChanged(zeile, numberOfLines);
-                    }
-                }
+                // gelesen counts skipped lines as well, because numberOfLines is the file's full
+                // line count. It serves just the progress report.
+                ReportLineRead(++gelesen, numberOfLines);
             }
+
+            ReportAllLinesRead(numberOfLines);
         }
     }
 }
